When a captured file cannot be handled, `ProcessCaptured` does not fail cleanly. If the camera leaves a file that is not a readable image, the exception escapes the method and can take the application down instead of the owner getting a message and `false`. If saving the JPEG fails midway, a broken image can be left in the capture folder. A save can also silently overwrite an earlier capture that has the same timestamped name. A capture should either be delivered whole or be reported as failed, with nothing broken or lost in the capture folder.

`ProcessCaptured` loads the captured file through `LoadBitmap` and runs the capture processors on it. In Standalone mode it saves the result as `IMG_{0:yyyyMMdd_HHmmss_fff}.jpg` in `CaptureFolder` and then deletes the source file. Any `IOException`, `UnauthorizedAccessException` or `ExternalException` is turned into a message box on `owner` and a `false` return. The documented contract is that `false` means the capture brought no image or could not be delivered. I see three ways the present lines break that contract.

The first is in `LoadBitmap`, which calls `Image.FromFile`. When GDI+ cannot decode a file, `Image.FromFile` throws `OutOfMemoryException` rather than an I/O exception. That type is not in the catch filter, so it escapes `ProcessCaptured` and reaches the form's capture handler. That handler probably does not expect it. Take a file that exists but holds text or a truncated JPEG. Today the `File.Exists` check passes and `Image.FromFile` throws `OutOfMemoryException`, which nothing in the method catches. I want that case to count as "no image": the owner gets a message and the call returns `false`.

I considered adding `OutOfMemoryException` to the filter in `ProcessCaptured`. That would also swallow a genuine out-of-memory from the processors or from the save, which is a different failure. The translation belongs where the decode happens. `LoadBitmap` will catch `OutOfMemoryException` around the load and copy and rethrow it as an `IOException` that names the file, with the original as the inner exception. The existing filter then shows the message and returns `false`. The source file is not deleted in that case because the exception comes before `Delete`, so the bad file stays where it is and can still be inspected.

The second problem is the save itself. `image.Save` with `ImageFormat.Jpeg` goes through GDI+, and when it fails it throws `ExternalException`, typically because of a full disk or a folder that turns unwritable. By then the target file may already exist, empty or half written. The filter reports the error and returns `false`, yet a file that looks like a capture stays in the folder and will not open. The fix is to delete the target when the save throws and then rethrow, so the caller sees exactly the error it sees today.

Deleting on failure is only safe if the target was never a file belonging to someone else, and that leads to the third problem. The name has millisecond resolution. That is usually unique, but two captures in the same millisecond, or a clock set back, give a name that already exists, and `image.Save` overwrites it without a word. For example, two captures at 12:00:00.123 on the same day both target `IMG_..._120000_123.jpg`, and the first image is lost. With the failure cleanup in place, a failed second save would even delete the first image. So the name has to be made unique before saving. The first candidate keeps today's format exactly, so the usual case produces the same file names as now. Only when that name already exists do I append `_2`, `_3` and so on until a free name is found. The colliding capture above then becomes `IMG_..._120000_123_2.jpg` and the first file is left alone.

Folder creation, name choice, save and cleanup together are more than belongs inline in `ProcessCaptured`, so I move them into a private static helper next to `Delete`. The Standalone branch then becomes a single call. The Twain branch is unchanged: it still returns `TransferImage(image) && Delete(fileName)` inside the `using`. Nothing is written to disk there, so there is nothing to clean up. After the helper returns, the method still falls through to `return Delete(fileName)` as before.

In the cleanup I check `File.Exists` before deleting, because GDI+ may fail before it creates anything. I use a bare `catch` with `throw;` so the original exception and its stack are kept. If the cleanup delete itself throws an `IOException`, that exception replaces the save error. It is still one of the filtered types, so the user sees a message and gets `false`. That seems acceptable for a doubly failing disk. I leave `Delete` and its post-delivery behaviour as they are, since changing what a failed temp-file delete returns is a separate question.

Callers see the following differences. An unreadable file now produces a message box and `false` instead of an escaping `OutOfMemoryException`. A failed JPEG save no longer leaves a file behind. A name clash yields a suffixed file name instead of an overwrite. Everything else stays the same: the return values for missing files and successful captures, the messages for existing errors, the JPEG format and the default name. The existing test, where a second call on the same file returns `false` because the file is gone, is unaffected. I also update the summary comment so it states the unreadable-file and failed-save behaviour.

Tests should cover the new cases. A file with non-image bytes should give `false` and should still exist afterwards. Two successful captures whose default name collides should give two files in the capture folder. A collision is easiest to force by creating the expected name beforehand. A save into a folder that cannot be written should leave no JPEG behind. The existing Standalone round trip should keep passing unchanged.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Runs the capture processors on the captured file, then saves the image into the capture
         /// folder (Standalone) or hands it to the TWAIN source (Twain). False when the capture
-        /// brought no image or it could not be delivered.
+        /// brought no image or it could not be delivered; a file that is not a readable image is
+        /// reported to the owner and kept. A failed save leaves no file in the capture folder, and
+        /// a save never overwrites an earlier capture.
         /// </summary>
         public bool ProcessCaptured(string fileName, ApplicationMode mode, IWin32Window owner)
         {
@@ -82,9 +84,7 @@
                     Process(image, new TImageInfo { FrameSize = image.Size }, ProcessorMode.Capture);
                     if (mode == ApplicationMode.Twain)
                         return UnmanagedUtilities.TransferImage(image) && Delete(fileName);
-                    string folder = CaptureFolder;
-                    Directory.CreateDirectory(folder);
-                    image.Save(Path.Combine(folder, string.Format("IMG_{0:yyyyMMdd_HHmmss_fff}.jpg", DateTime.Now)), ImageFormat.Jpeg);
+                    SaveToCaptureFolder(image);
                 }
                 return Delete(fileName);
             }
@@ -109,6 +109,28 @@
             }
         }
 
+        private static void SaveToCaptureFolder(Bitmap image)
+        {
+            string folder = CaptureFolder;
+            Directory.CreateDirectory(folder);
+            string name = string.Format("IMG_{0:yyyyMMdd_HHmmss_fff}", DateTime.Now);
+            string target = Path.Combine(folder, name + ".jpg");
+            // Never overwrite an earlier capture that happens to have the same name.
+            for (int i = 2; File.Exists(target); i++)
+                target = Path.Combine(folder, string.Format("{0}_{1}.jpg", name, i));
+            try
+            {
+                image.Save(target, ImageFormat.Jpeg);
+            }
+            catch
+            {
+                // GDI+ may have created the file before it failed; a broken image is worse than none.
+                if (File.Exists(target))
+                    File.Delete(target);
+                throw;
+            }
+        }
+
         private static bool Delete(string fileName)
         {
             File.Delete(fileName);
@@ -118,8 +140,16 @@
         private static Bitmap LoadBitmap(string fileName)
         {
             // A copy, so that the file is not held open while it is deleted.
-            using (Image image = Image.FromFile(fileName))
-                return new Bitmap(image);
+            try
+            {
+                using (Image image = Image.FromFile(fileName))
+                    return new Bitmap(image);
+            }
+            catch (OutOfMemoryException e)
+            {
+                // GDI+ reports a file it cannot decode as out of memory.
+                throw new IOException(string.Format("{0} is not a readable image.", fileName), e);
+            }
         }
     }
 }
